The portal refresh token records why it was revoked, but callers can only compare the stored reason text themselves. The token should be able to say whether it was ended for a security reason (reuse detected or password change) rather than an ordinary rotation or logout. Callers can then, for example, tell the user why a session ended, without repeating the German reason strings across the code base.

Today the token stores `RevokedAt` and a free-text `RevokedReason`. `Revoke` keeps only the first revocation and writes either `ReasonUnknown` or the trimmed reason. The reason constants split into two groups. `ReasonRotated` and `ReasonLoggedOut` are routine ends of a session. `ReasonReuseDetected` and `ReasonPasswordChanged` mean the session was cut off because something looked wrong or the credentials changed. The class says nothing about that split. Any caller that wants to react differently has to compare `RevokedReason` against the constants itself, and that knowledge would end up spread across services.

I want a single query on the entity that answers "was this revoked for a security reason". I make it a method taking no arguments rather than a property. The class is an EF entity configured in the portal DbContext, and a plain method is never picked up as a mapped member, so the stored schema stays untouched. I also rule out a general `WasRevokedFor(reason)` helper. That would still push the knowledge of which reasons count onto callers, which is the actual gap. The two constants that count get doc comments saying so, so whoever adds a new reason later sees that the classification lives here.

The comparison is ordinal against the constants. This is safe because `Revoke` only ever stores the trimmed reason or `ReasonUnknown`. A call like `Revoke("  Kennwortwechsel ", now)` stores "Kennwortwechsel", and the new check returns true for it. A token revoked with "Abmeldung" returns false. So does one revoked with a blank reason, because that is stored as "ohne Angabe". A token that was never revoked returns false as well. The method first checks `RevokedAt is not null`, so it never relies on `RevokedReason` alone. Because `Revoke` keeps the first reason, a token first revoked with `ReasonReuseDetected` and later hit by a logout still reports true. That is exactly why the first-reason-wins rule exists.

Expiry is deliberately not part of this. An expired token that was never revoked is not a security revocation, and `IsExpired` stays the separate question it already is. Existing members keep their behaviour: `IsActive`, `IsExpired` and `Revoke` are unchanged, and so are the constant values. Those values are stored in the database and must not change.

A test should pin down five cases. A fresh token gives false. Revoking with each of `ReasonReuseDetected` and `ReasonPasswordChanged` gives true, including with surrounding whitespace. Revoking with `ReasonRotated`, `ReasonLoggedOut` and a blank reason gives false. Revoking first for reuse and then for logout still gives true. It should also check that an arbitrary reason such as "kennwortwechsel" in lower case does not count, since the comparison is ordinal on purpose.

@@ -8,10 +8,15 @@
     public const string ReasonUnknown = "ohne Angabe";
     public const string ReasonRotated = "Rotation";
     public const string ReasonLoggedOut = "Abmeldung";
+    /// <summary>
+    /// Das Stueck wurde erneut vorgelegt, nachdem es bereits rotiert war. Zaehlt als
+    /// sicherheitsbedingter Widerruf, siehe <see cref="IsRevokedForSecurity"/>.
+    /// </summary>
     public const string ReasonReuseDetected = "Erneute Vorlage";
 
     /// <summary>
-    /// Das Stueck wurde bei einem <b>Kennwortwechsel</b> beendet.
+    /// Das Stueck wurde bei einem <b>Kennwortwechsel</b> beendet. Zaehlt als
+    /// sicherheitsbedingter Widerruf, siehe <see cref="IsRevokedForSecurity"/>.
     /// </summary>
     public const string ReasonPasswordChanged = "Kennwortwechsel";
 
@@ -70,6 +75,17 @@
     /// </summary>
     public bool IsExpired(DateTimeOffset now) => ExpiresAt <= now;
 
+    /// <summary>
+    /// Ob das Stueck aus Sicherheitsgruenden widerrufen wurde, also wegen
+    /// <see cref="ReasonReuseDetected"/> oder <see cref="ReasonPasswordChanged"/>. Rotation,
+    /// Abmeldung und ein Widerruf ohne Angabe zaehlen nicht dazu; ein nur abgelaufenes Stueck
+    /// ebenfalls nicht. Verglichen wird ordinal mit dem gespeicherten, bereits getrimmten Grund.
+    /// </summary>
+    public bool IsRevokedForSecurity() =>
+        RevokedAt is not null
+        && (string.Equals(RevokedReason, ReasonReuseDetected, StringComparison.Ordinal)
+            || string.Equals(RevokedReason, ReasonPasswordChanged, StringComparison.Ordinal));
+
     public void Revoke(string reason, DateTimeOffset now)
     {
         // Revocation happens once. A later call keeps the first time and reason, so a logout
